When a channel's sensor type is poti, the form is meant to pin its electrical range to R1VPV and hide the range list. But when the dialog opens on a device whose poti channel holds another range, the form shows that stored range in the hidden list. Pressing OK then writes it back, and the user cannot see or correct it. Opening the dialog should leave every poti channel, X and Y alike, on R1VPV. Saving should always store R1VPV for a poti channel, whatever the hidden list holds.

The visibility handlers for the sensor-type lists treat index 2, the poti, as a special case. They set the range list (cbMaxElecX or cbMaxElecY) to entry 2 and then hide it. The stated intent is that a poti's electrical range is fixed at R1VPV and cannot be changed. While the user is picking types in the open form, that holds. The problem is how the form loads.

DisplaySensorInformation assigns the sensor types first, and that fires the handlers. Only further down does it assign the electrical ranges from the device. The comment above the sensor-type lines even says so: the range lines run later and overwrite the forced entry with the stored range. For a poti channel this is the wrong way round. The forced R1VPV is replaced by whatever the device happened to hold, and the list carrying that value is hidden.

A concrete case: channel X is POTI and its stored range is R0V1PV. Today the handler sets cbMaxElecX to 2, and the range line then sets it to 1. The list stays invisible, and buttonOK_Click maps index 1 back to R0V1PV. Opening the dialog and pressing OK without touching anything keeps a range the form claims a poti can never have. With the new order, the range line sets 1 and the sensor-type assignment then fires the handler, which sets 2. OK writes R1VPV. For a full bridge stored with R0V004PV, both orders give entry 0 and the device keeps R0V004PV, because the handler does not touch the range for index 0.

The simplest correction the code itself suggests is to load the two electrical ranges before the two sensor types. The handler's forcing then has the last word, and nothing else needs to know about it. The alternative is to repeat the poti check after the range lines. That would duplicate the handler's rule in a second place and leave the misleading order in place. The range lists have no change handler in this form, so assigning them earlier triggers nothing else. The decimal-place, rotation, zero-index, SSI and unit lines keep their current order.

The save path also depends on the hidden list holding the right entry. Fixing the load order is enough for the dialog's own flow. But buttonOK_Click writes whatever cbMaxElecX and cbMaxElecY hold, and the hidden list is the only source. I want the rule to hold when the device is written, not only when it is displayed. So after each range switch, a channel whose sensor-type list is at index 2 is given R1VPV directly. This uses the same index test as the handlers and the sensor-type switch just above, so reordering the type list would still need matching changes in all three. That is already the stated rule for this form.

The comment above the sensor-type assignments is now wrong, so it is rewritten. It explains why the ranges come first. The handler's own comment still holds: it forces entry 2, and buttonOK_Click maps that to R1VPV.

There are edge cases. A stored range that matches none of the three tests leaves the list's previous selection, as before. For a poti, the handler then still sets entry 2. For non-poti types nothing changes, because the handlers only set the range list's selection for index 2. Cancel is unaffected, since the backup is still taken after the controls are loaded and is restored unchanged. Switching a channel from poti to a bridge type leaves the range list at entry 2, now visible, as it does today.

A test should build the dialog the way the setup-dialog tests already do, with a device whose X channel is POTI with R0V1PV and whose Y channel is POTI with R0V004PV. After construction, both cbMaxElecX and cbMaxElecY should be at index 2. After OK, both channels should hold R1VPV. A second case should pin that a full bridge with R0V004PV still shows index 0 and saves R0V004PV, so the reordering does not disturb ordinary channels.

@@ -261,9 +261,16 @@
             // read current settings and display them
             tbChannelNameX.Text = CurrDeviceWorker.Device.ChannelX.Name;
             tbChannelNameY.Text = CurrDeviceWorker.Device.ChannelY.Name;
-            // Setting the sensor type first fires the visibility handler. For a poti that handler
-            // forces cbMaxElecX to entry 2, but the electrical-range lines further down run later
-            // and overwrite it with the device's stored range.
+            // The electrical ranges are loaded before the sensor types. Setting a sensor type fires
+            // the visibility handler, and for a poti that handler forces cbMaxElecX or cbMaxElecY
+            // to entry 2 (R1VPV) and hides the list. Loading the stored range afterwards would
+            // overwrite the forced entry in a list the user can no longer see or correct.
+            if (CurrDeviceWorker.Device.ChannelX.ElectricalRange == ElectricalRanges.R0V004PV) cbMaxElecX.SelectedIndex = 0;
+            if (CurrDeviceWorker.Device.ChannelX.ElectricalRange == ElectricalRanges.R0V1PV) cbMaxElecX.SelectedIndex = 1;
+            if (CurrDeviceWorker.Device.ChannelX.ElectricalRange == ElectricalRanges.R1VPV) cbMaxElecX.SelectedIndex = 2;
+            if (CurrDeviceWorker.Device.ChannelY.ElectricalRange == ElectricalRanges.R0V004PV) cbMaxElecY.SelectedIndex = 0;
+            if (CurrDeviceWorker.Device.ChannelY.ElectricalRange == ElectricalRanges.R0V1PV) cbMaxElecY.SelectedIndex = 1;
+            if (CurrDeviceWorker.Device.ChannelY.ElectricalRange == ElectricalRanges.R1VPV) cbMaxElecY.SelectedIndex = 2;
             if (CurrDeviceWorker.Device.ChannelX.SensorType == SensorTypes.FULLBRIDGE) cbSensorTypeX.SelectedIndex = 0;
             if (CurrDeviceWorker.Device.ChannelX.SensorType == SensorTypes.HALFBRIDGE) cbSensorTypeX.SelectedIndex = 1;
             if (CurrDeviceWorker.Device.ChannelX.SensorType == SensorTypes.POTI) cbSensorTypeX.SelectedIndex = 2;
@@ -286,12 +293,6 @@
             // selects the fourth entry.
             cbDecimalPointX.SelectedIndex = CurrDeviceWorker.Device.ChannelX.PostDecimalplaces;
             cbDecimalPointY.SelectedIndex = CurrDeviceWorker.Device.ChannelY.PostDecimalplaces;
-            if (CurrDeviceWorker.Device.ChannelX.ElectricalRange == ElectricalRanges.R0V004PV) cbMaxElecX.SelectedIndex = 0;
-            if (CurrDeviceWorker.Device.ChannelX.ElectricalRange == ElectricalRanges.R0V1PV) cbMaxElecX.SelectedIndex = 1;
-            if (CurrDeviceWorker.Device.ChannelX.ElectricalRange == ElectricalRanges.R1VPV) cbMaxElecX.SelectedIndex = 2;
-            if (CurrDeviceWorker.Device.ChannelY.ElectricalRange == ElectricalRanges.R0V004PV) cbMaxElecY.SelectedIndex = 0;
-            if (CurrDeviceWorker.Device.ChannelY.ElectricalRange == ElectricalRanges.R0V1PV) cbMaxElecY.SelectedIndex = 1;
-            if (CurrDeviceWorker.Device.ChannelY.ElectricalRange == ElectricalRanges.R1VPV) cbMaxElecY.SelectedIndex = 2;
 
             if (CurrDeviceWorker.Device.ChannelX.TurnDirection == TurnDirection.OFF) cbRotationX.SelectedIndex = 0;
             if (CurrDeviceWorker.Device.ChannelX.TurnDirection == TurnDirection.ON) cbRotationX.SelectedIndex = 1;
@@ -483,6 +484,12 @@
                     CurrDeviceWorker.Device.ChannelX.ElectricalRange = ElectricalRanges.R1VPV;
                     break;
             }
+            // A poti always uses the R1VPV range; it is stored directly so that whatever the
+            // hidden range list holds can never reach the device for a poti channel.
+            if (cbSensorTypeX.SelectedIndex == 2)
+            {
+                CurrDeviceWorker.Device.ChannelX.ElectricalRange = ElectricalRanges.R1VPV;
+            }
             switch (cbMaxElecY.SelectedIndex)
             {
                 case 0:
@@ -494,6 +501,11 @@
                 case 2:
                     CurrDeviceWorker.Device.ChannelY.ElectricalRange = ElectricalRanges.R1VPV;
                     break;
+            }
+
+            if (cbSensorTypeY.SelectedIndex == 2)
+            {
+                CurrDeviceWorker.Device.ChannelY.ElectricalRange = ElectricalRanges.R1VPV;
             }
 
             if (cbRotationX.SelectedIndex == 0) CurrDeviceWorker.Device.ChannelX.TurnDirection = TurnDirection.OFF;
